Reading an envelope whose header blocks use the older `props` namespace fails unless the only block is MessageInfo. AcknowledgementInfo, SequenceInfo and DocInfo are recognised as header blocks in that namespace, but loading them then throws ESerializerException, so the whole envelope is lost. These three blocks should load from the `props` namespace just as they do from `props13`, with their child values filled in, as MessageInfo already does. Envelopes in `props13` must read exactly as today, and blocks in any other namespace must still be refused by the loaders. Written output must not change.

The envelope reader decides what a header element is through ElementPreCheck, which compares the local name and then accepts either the `props` or the `props13` namespace. Once an element passes, the matching block object is probably created and its Load is called on the same reader position. The two steps should therefore agree on which elements are acceptable, and at present they agree for only one of the four blocks.

MessageInfo13.Load accepts both namespaces in its precondition. AcknowledgementInfo13.Load, SequenceInfo13.Load and DocInfo13.Load compare NamespaceURI with `props13` alone and throw ESerializerException otherwise. The comment in the acknowledgement loader even states the result: a v1.2 AcknowledgementInfo that passes ElementPreCheck throws. So the dispatcher promises support that three loaders refuse, and an envelope with a valid older header cannot be read at all once it carries one of those blocks.

Take an AcknowledgementInfo element in the `props` namespace holding an AcknowledgementType of 1. Today ElementPreCheck returns true for it, then the precondition in AcknowledgementInfo13.Load sees a URI different from the `props13` one and throws with the name AcknowledgementInfo13. With the new condition the URI is recognised, the loop starts, the child is examined and AcknowledgementType becomes 1. The same element in `props13` follows the same path in both cases and gives 1 both times.

Relaxing the preconditions alone is not enough, and this is the easy mistake here. In the acknowledgement and sequence loaders the child loop also filters with PreCheckElementXmlReader and `props13`. If only the start tag check changes, the older block no longer throws, but its children are skipped and the object comes back with its initial values. That is worse than the exception, because a caller sees a loaded acknowledgement that says nothing true. The gate code reads AcknowledgementType, ResultCode and ResultText straight from such an object, so both checks have to move together.

The opposite solution is to narrow ElementPreCheck to `props13` for the three blocks, so that older ones are silently ignored. I reject that, because MessageInfo13.Load deliberately takes both namespaces and the dispatcher is written for both. Dropping the blocks would also leave DocInfo13 or AcknowledgementInfo13 unset, and the gate code goes directly to members such as DocInfo13.DocAuthor. Loading what is in the message is the behaviour the rest of this code already points to.

I could copy the two-way comparison into each loader, but the fault exists precisely because the same rule is spelled out separately in several places and they drifted apart. I prefer one internal helper on SoapEnvelope, IsPropsNamespace, that answers whether a URI is one of the two. ElementPreCheck, MessageInfo13.Load and the three strict loaders all ask it. For MessageInfo this is a pure restatement, since the old condition rejects a URI only when it differs from both, which is exactly the negation of the helper's result.

For the children I add a second helper, IsPropsElement, which calls PreCheckElementXmlReader first with `props13` and then with `props`. I keep that existing check rather than writing my own node type test, so whatever it decides for `props13` elements today is still decided the same way. A node that neither call accepts still falls through to the end tag branch, so the loops should finish as they do now. The helpers stay internal, because nothing outside the assembly needs them.

DocInfo13.Load needs only its precondition changed as far as I can tell, since its loop is probably not tied to `props13`. That is still worth confirming with a test that checks the loaded values and not merely the absence of an exception. With a `props` DocInfo whose DocType is ED501, the present precondition throws before the loop begins; under the new one the loop is entered and DocType should come out as ED501.

Some edges stay strict. A loader placed on an element with the wrong local name, on something that is not a start tag, or on a namespace that is neither of the two still throws ESerializerException with the same argument. Children in a foreign namespace are still ignored in the acknowledgement and sequence loops. One leniency follows from the shared helper: a `props` child inside a `props13` acknowledgement or sequence block was skipped before and is now read. I accept this, because tracking the parent's namespace would add state for a mixture that a correct sender has no reason to produce.

Tests should read one envelope per block in the `props` namespace and assert every field, with the acknowledgement case checking the type, code and text so that a half-done fix cannot pass. The same envelopes in `props13` should give equal values. None of the writing code is involved, so an older envelope that is read and saved goes out through the same Save methods as before. The comments in the acknowledgement and sequence loaders that describe the `props13` restriction become false and have to be rewritten along with the conditions.

@@ -153,9 +153,8 @@
         {
             // Precondition: the reader must be on a MessageInfo start tag in either the props or
             // the props13 namespace, otherwise ESerializerException is thrown.
-            if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "MessageInfo" ||
-                (xr.NamespaceURI != BaseEDSerializer.NSManager.LookupNamespace("props13")
-                 && xr.NamespaceURI != BaseEDSerializer.NSManager.LookupNamespace("props")))
+            if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "MessageInfo"
+                || !SoapEnvelope.IsPropsNamespace(xr.NamespaceURI))
                 throw new ESerializerException("MessageInfo");
             // Children are matched by local name only, whatever their namespace. Unknown names are
             // ignored. The loop ends at the MessageInfo end tag.
@@ -255,17 +254,17 @@
 
         internal object Load(XmlReader xr)
         {
-            // Unlike MessageInfo13.Load, only the props13 namespace is accepted here. A v1.2
-            // AcknowledgementInfo that passes SoapEnvelope.ElementPreCheck therefore throws
-            // ESerializerException.
+            // As in MessageInfo13.Load, both the props and the props13 namespace are accepted, so
+            // every AcknowledgementInfo start tag that passes SoapEnvelope.ElementPreCheck can be
+            // loaded.
             if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "AcknowledgementInfo"
-                || xr.NamespaceURI != BaseEDSerializer.NSManager.LookupNamespace("props13"))
+                || !SoapEnvelope.IsPropsNamespace(xr.NamespaceURI))
                 throw new ESerializerException(GetType().Name);
             while (xr.Read())
             {
-                // Only element children in props13 are examined. Other nodes fall through to the
-                // end-tag check.
-                if (BaseEDSerializer.PreCheckElementXmlReader(xr, "props13"))
+                // Only element children in one of the two props namespaces are examined. Other
+                // nodes fall through to the end-tag check.
+                if (SoapEnvelope.IsPropsElement(xr))
                 {
                     switch (xr.LocalName)
                     {
@@ -315,14 +314,15 @@
 
         internal object Load(XmlReader xr)
         {
-            // Same precondition as AcknowledgementInfo13.Load: only a props13 SequenceInfo start
-            // tag is accepted.
+            // Same precondition as AcknowledgementInfo13.Load: a SequenceInfo start tag in either
+            // the props or the props13 namespace is accepted.
             if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "SequenceInfo"
-                || xr.NamespaceURI != BaseEDSerializer.NSManager.LookupNamespace("props13"))
+                || !SoapEnvelope.IsPropsNamespace(xr.NamespaceURI))
                 throw new ESerializerException(GetType().Name);
             while (xr.Read())
             {
-                if (BaseEDSerializer.PreCheckElementXmlReader(xr, "props13"))
+                // Children are filtered in the same way as in AcknowledgementInfo13.Load.
+                if (SoapEnvelope.IsPropsElement(xr))
                 {
                     switch (xr.LocalName)
                     {
@@ -384,8 +384,10 @@
 
         internal object Load(XmlReader xr)
         {
+            // Precondition: the reader must be on a DocInfo start tag in either the props or the
+            // props13 namespace, otherwise ESerializerException is thrown.
             if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "DocInfo"
-                || xr.NamespaceURI != BaseEDSerializer.NSManager.LookupNamespace("props13"))
+                || !SoapEnvelope.IsPropsNamespace(xr.NamespaceURI))
                 throw new ESerializerException(GetType().Name);
             while (xr.Read())
             {
@@ -736,9 +738,27 @@
         /// </summary>
         private bool ElementPreCheck(XmlReader xr, string elementName)
         {
-            return (xr.LocalName == elementName &&
-                    (xr.NamespaceURI == BaseEDSerializer.NSManager.LookupNamespace("props") ||
-                     xr.NamespaceURI == BaseEDSerializer.NSManager.LookupNamespace("props13")));
+            return xr.LocalName == elementName && IsPropsNamespace(xr.NamespaceURI);
+        }
+
+        /// <summary>
+        /// True for the v1.2 props namespace and for props13. ElementPreCheck and the Load methods
+        /// of all header blocks share this rule, so a block that is recognised can also be loaded.
+        /// </summary>
+        internal static bool IsPropsNamespace(string namespaceUri)
+        {
+            return namespaceUri == BaseEDSerializer.NSManager.LookupNamespace("props13")
+                || namespaceUri == BaseEDSerializer.NSManager.LookupNamespace("props");
+        }
+
+        /// <summary>
+        /// True when the reader is on an element in either props namespace. Used to filter the
+        /// children of a header block.
+        /// </summary>
+        internal static bool IsPropsElement(XmlReader xr)
+        {
+            return BaseEDSerializer.PreCheckElementXmlReader(xr, "props13")
+                || BaseEDSerializer.PreCheckElementXmlReader(xr, "props");
         }
     }
 }
